Reports can ask for the non-marked option codes of an assessment, but not for the marked ones. The codes of the marked model options are already joined into a string, yet that string never leaves the method that builds it. Report code needs a way to get the marked codes of the first calculation as plain text, trimmed and separated by ", ", from the assessment alone. An assessment without a calculation or without marked options should give an empty string, and options with a missing or blank code should be left out. The existing non-marked output must stay as it is.

Inside GetNonMarkedOptionCodesForReport, the region about marked options walks the ModelOption collection of the first calculation and builds optionCodes, a string of trimmed codes joined with ", ". The block closes right after the region, so the string goes out of scope without reaching an out parameter or the return value. The useful work is therefore done already, but no report can get at its result. The need is to expose that string, not to compute something new.

I want a public formatter next to the non-marked ones, and I call it AddMarkedOptionCodesInReportText so that it follows their naming. It takes only the Assessment, because the loop uses nothing but the assessment's damage estimate. Asking for a SessionId that is never read would only mislead callers. The result is a plain string, which fits the way the binders already take the non-marked text from this class.

The other way the code suggests is a third out parameter on GetNonMarkedOptionCodesForReport. That would change a public signature, and it would also tie the marked codes to conditions they do not need. The vehicle type and make there come from manufDatCode, while the marked codes depend only on the calculation. An assessment whose model has no such code can still have marked options worth printing, so the new method checks only the damage estimate, the calculations and the option collection.

I also do not want two copies of the loop. GetNonMarkedOptionCodesForReport therefore gets its optionCodes from the new method, and the rule for trimming and joining lives in one place. Inside that method the string is still a local that ends with the block, so its out parameters and its ReturnClass are not affected by where the string comes from.

The loop cannot be moved unchanged, though, because it relies on the surrounding catch. Today an element that is not a ModelOption fails on the cast, and a null Code fails on Trim; both exceptions are swallowed. A public formatter called directly by a report has no such catch, and one incomplete option should not cost the report the other codes. So I convert with as and skip an element that is null, is of another type, or has a null or blank Code. The separator must then depend on whether optionCodes already holds text. If it still depended on the index, a skipped first option would leave a leading comma.

Two inputs show the difference. With the codes "A1 " and "B2", the present loop builds "A1, B2", and the new method returns the same text. With "A1 ", a null code and "B2", the present loop has reached "A1, " when Trim throws on the second option, and the catch absorbs the exception. The new method skips that option and returns "A1, B2". A blank first code followed by "B2" gives ", B2" under the present lines and "B2" under the new ones.

The empty cases should be just as quiet. A null assessment, a missing damage estimate, an empty calculation list, or a first calculation without a ModelOption collection all return an empty string, so a caller can put the result straight into a template. Only the first calculation is read, as today. Combining several calculations would be a different feature, and it would raise questions about duplicates that nothing here answers. The comment at the top of the file also has to change, because it says that both public formatters go through GetNonMarkedOptionCodesForReport, which stops being true with a third one.

A test should pin down the joined text for two ordinary codes, the skipping of null and blank codes at the start, middle and end, and the empty string for each missing link. It should also use an assessment with two calculations, to show that only the first one counts. Finally, it is worth checking that an assessment whose model has no ManufDatCode still returns its marked codes, since that is where the new method deliberately asks for less than GetNonMarkedOptionCodesForReport does.

@@ -1,5 +1,6 @@
 /*
- * Turns the option codes of an assessment into report text or HTML. Both public formatters call
+ * Turns the option codes of an assessment into report text or HTML. The marked codes come from
+ * AddMarkedOptionCodesInReportText alone. Both formatters for non-marked codes call
  * GetNonMarkedOptionCodesForReport and use only its out parameters. That method reads
  * configuration and the first calculation of the assessment's damage estimate. Any exception
  * inside it is swallowed.
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Returns the trimmed codes of the marked model options, joined with ", ". Options without
+        /// a code are left out. With no calculation or no marked option, the result is an empty string.
+        /// </summary>
+        public static string AddMarkedOptionCodesInReportText(Assessment assessment)
+        {
+            string optionCodes = "";
+
+            // Only the first calculation's model options are read.
+            var calculations = assessment?.DamageEstimate?.Calculation;
+            if (calculations == null || calculations.Count == 0 || calculations[0]?.ModelOption == null) return optionCodes;
+
+            for (int i = 0; i < calculations[0].ModelOption.Count; i++)
+            {
+                ModelOption model = calculations[0].ModelOption[i] as ModelOption;
+                if (model == null || String.IsNullOrWhiteSpace(model.Code)) continue;
+
+                // For example, "A1 " and "B2" give "A1, B2".
+                if (optionCodes.Length > 0) optionCodes += ", ";
+                optionCodes += model.Code.Trim();
+            }
+
+            return optionCodes;
+        }
+
+        /// <summary>
         /// Returns only the HTML out value and discards the list of pairs.
         /// </summary>
         public static string AddNonMarkedOptionCodesInReportHtml(Guid SessionId, Assessment assessment)
@@ -79,7 +105,8 @@
 
         /// <summary>
         /// Validates the assessment chain, then derives the vehicle type, make and a
-        /// comma-separated option code string. RetVal starts as InternalError with IsOk false.
+        /// comma-separated string of the marked option codes. RetVal starts as InternalError with
+        /// IsOk false.
         /// </summary>
         public static ReturnClass GetNonMarkedOptionCodesForReport(Guid SessionId, Assessment assessment, out List<KeyValuePair<string, string>> NonMarkedOptionCodesData, out string OptionCodesHtmlData)
         {
@@ -110,26 +137,7 @@
                     string vehicleType = manufDatCode.Substring(0, 2);
                     string make = manufDatCode.Substring(2, 2);
 
-                    string optionCodes = "";
-
-                    #region Marking a filter on calculation for AD
-                    // Only the first calculation's model options are read.
-                    if (assessment.DamageEstimate.Calculation[0].ModelOption != null && assessment.DamageEstimate.Calculation[0].ModelOption.Count > 0)
-                    {
-                        //a parte das marked options do calculo i pego o id da option original e os codigos que estao na calculation
-                        for (int i = 0; i < assessment.DamageEstimate.Calculation[0].ModelOption.Count; i++)
-                        {
-                            // An element that is not a ModelOption throws here, and the catch
-                            // below absorbs it.
-                            ModelOption model = (ModelOption)assessment.DamageEstimate.Calculation[0].ModelOption[i];
-
-                            // Trimmed codes are joined with ", ". For example, "A1 " and "B2" give
-                            // "A1, B2".
-                            if (i > 0) optionCodes += ", ";
-                            optionCodes += model.Code.Trim();
-                        }
-                    } 
-                    #endregion
+                    string optionCodes = AddMarkedOptionCodesInReportText(assessment);
                 }
             }
             catch (Exception e)
